Working out the length of a revolution in a raw track read is slow. Reads with no sector header, and above all those filled with a single byte, get the same bytes scanned over and over. Make this faster, with exactly the same lengths found.

Turn does two searches, and both move one byte at a time. When no header is found, start is 0 and the while loop takes a slice of Stretch bytes at each position, asking whether it is all one byte. Successive slices overlap in all but one byte, so a long run is rescanned about Stretch times over. The for loop then builds two slices and compares them for every candidate turn between nine and eleven tenths of nominal.

Both questions have a direct answer. The while loop only ever advances inside the run that begins at the first byte, so one IndexOfAnyExcept over the whole read gives the length of that run, and the stopping place follows by arithmetic. The candidate loop wants the first occurrence of a stretch within a window, which is what span IndexOf does, and the file already uses that to find the header. I prefer this to coarser steps or to skipping reads by their density flags, since either could change which length is returned.

Take, for illustration, a Stretch of 32, a nominal of 7,000 and a read of 8,000 bytes without a header. If it opens with 100 equal bytes, the present loop stops at 69, and 100 - 32 + 1 is also 69. If the stretch there first recurs 7,100 bytes on, the present loop makes 801 comparisons before returning 7,100; the window search starts at 6,300, finds it at offset 800 and returns the same 7,100. If the read is one byte throughout, both ways put start at 7,968, no candidate fits, and the result is 7,000.

The bounds need care. The last candidate is limited by the upper tolerance and by the room left after start, and both limits are inclusive. When a header sits late in the read, that room can fall below the first candidate or even below zero, so the window must be checked before anything is sliced. Tests should pin down a match at each end of the tolerance, two matches where the nearer wins, a run shorter than Stretch that leaves start at 0, a run ending on the last byte, and a header too near the end to search from.

@@ -63,6 +63,16 @@
     }
 
     /// <summary>
+    /// Where the first stretch that is not all one byte starts; the last stretch of the read if
+    /// it is one byte throughout.
+    /// </summary>
+    private static int PastRun(ReadOnlySpan<byte> read, int stretch)
+    {
+        int run = read.IndexOfAnyExcept(read[0]);
+        return run < 0 ? read.Length - stretch : Math.Max(0, run - stretch + 1);
+    }
+
+    /// <summary>
     /// The bytes one revolution took: where a stretch from the first sector header comes round
     /// again, searched near the zone's nominal track length; the nominal length if it does not.
     /// </summary>
@@ -74,10 +84,13 @@
         // the first header block after a sync (0x52 is the GCR of its mark): it holds its track
         // and sector, once a revolution. A read without one starts past its first run of one byte.
         int start = read.IndexOf((ReadOnlySpan<byte>)[0xFF, 0x52]) + 1;
-        if (start == 0) while (start + Stretch < read.Length && read.Slice(start, Stretch).IndexOfAnyExcept(read[start]) < 0) start++;
-        for (int turn = nominal * 9 / 10; start + turn + Stretch <= read.Length && turn <= nominal * 11 / 10; turn++)
-            if (read.Slice(start + turn, Stretch).SequenceEqual(read.Slice(start, Stretch)))
-                return turn;
+        if (start == 0) start = PastRun(read, Stretch);
+        int first = nominal * 9 / 10, last = Math.Min(nominal * 11 / 10, read.Length - Stretch - start);
+        if (last >= first)
+        {
+            int found = read.Slice(start + first, last - first + Stretch).IndexOf(read.Slice(start, Stretch));
+            if (found >= 0) return first + found;
+        }
         return Math.Min(nominal, read.Length);
     }
 }
